The two ICU tables on the 病案附页 are laid out by hand, one draw call per cell. Moving a column or changing a row means repeating the same x position or index in many places, where one slip misplaces a patient value. The column lines of the invasive-procedure table also start at a fixed height, so they miss the header if the table starts anywhere but its usual place. Describe each table's layout once, and make those column lines follow the table. On a normally placed page the printed texts, positions and row counts must stay as they are.

The invasive-procedure table is a grid of five rows and seven columns, but the code never says so. Every row spells out one label and six values, and each of those calls carries its own x position and its own index into m_objDataArr. The numbers 56, 83, 101, 119, 169 and 187 therefore appear five times each, and the thirty indexes are typed out by hand.

The indexes follow a rule that the calls hide. Values are stored column by column, so the first row reads 0, 5, 10, 15, 20 and 25, the second reads 1, 6, 11, 16, 21 and 26, and so on. A wrong digit in any of these would compile, print something plausible, and put a value against the wrong procedure. On a medical record that is the kind of mistake I want the structure to prevent.

The second problem is a real placement fault. The horizontal rules are all computed from p_intPosY, while the six vertical rules start at the constant 45. The two agree only when the table starts at 39, because the header rule is then at 39 plus 6. Nothing in the drawing code enforces that start.

Take a start of 50. The title rule is at 50, the header rule at 56, the first data row at 64 and the bottom rule at 94. Under the present lines the vertical rules run from 45 to 94, so they stick out 11 above the header rule and cut through the title strip. With the header rule's Y remembered, they run from 56 to 94. For a start of 39 both versions draw them from 45 to 83, so the normally placed page does not change.

The ICU stay table has the same habit in a milder form. It already keeps its column positions in m_intArr and the top of its vertical rules in m_intConst, which is the pattern I want for the other table. Its rows, however, are written twice, once for a real stay and once for a blank line, and the text "1.无 □ 2.有 □，原因：" occurs three times. The tick is aligned to that text by padding with spaces, so three copies that can drift apart are a poor foundation.

What both tables share is small: print a list of texts at a list of x positions on one height. I put that into one static method on the outer class and use it for headers and rows alike. The horizontal rules stay with each table, because their order relative to the text and the closing strips differ between the two.

I considered a common base class for the two blocks that would own the font, the pen, the data array and the reset. That would reach well beyond the drawing and alter how the blocks are built for little gain. A full table class with columns as objects is also more than two fixed forms need. Plain arrays next to the drawing code are easy to read and fit the style already used with m_intArr.

For the procedure table I keep separate arrays for header x and value x. They are not the same: the infection name header sits at 129 while its values start at 119, the pathogen header at 168 against 169, and the testing header at 184 against 187. Deriving one from the other would move printed text. The vertical rules get their own list as well, 55, 82, 100, 118, 166 and 183.

The row loop takes its label from the list of procedures and computes the index as column times row count plus row. For 血液透析, which is row 3, the pathogen is value column 4, and 4 times 5 plus 3 gives 23, the index the present call uses. For the last row the final value is 5 times 5 plus 4, which is 29. The order of the labels now decides which values they receive, so I say that in the comment on the list.

One oddity I leave alone is the label "其他）", which has a closing bracket with no opening one. It looks like a typo, but it is printed text on an official form and the aim here is to keep the output unchanged. It becomes a single entry in the list, so correcting it later is trivial once somebody confirms the wording.

In the stay table the text positions come from m_intArr plus the existing insets, 4 for the number and 1 for the rest, giving 14, 21, 41, 86 and 126. The minimum of three rows becomes a Math.Max. An empty array still gives three rows and five stays still give five. The first assignment of the row count is always overwritten by the branch that follows it, so nothing is lost there.

For each row I draw the rule first, then prepare the five texts, then print them. A stay whose m_strAGININICU is "有" still gets the longer padding before its tick and its reason after the options; any other value still gets the shorter padding and no reason. With "有" and a reason of 术后观察, both versions print "1.无 □ 2.有 □，原因：术后观察" at x 126 with the tick beneath at the same point. The blank row keeps its number and its empty date templates.

Failures keep their kind. An unreadable admission or transfer-out time still throws from DateTime.Parse, and a null entry in the procedure data still throws on ToString. The only difference is how much of that one row has been drawn when the exception leaves, since its texts are now assembled before they are printed. An aborted page is not usable in either case, so I accept that.

A test should pin positions rather than pixels if the graphics calls can be recorded, for example through a metafile. I would give the procedure table thirty distinct values from a start of 39 and check each text against its x and y, then repeat from 50 and check that the vertical rules begin at 56. For the stay table I would cover an empty array, a null element between two stays, five stays, and both answers to the re-admission question. The Y returned by the procedure table, 89 from a start of 39, is worth asserting too, since the next block on the page probably depends on it.

@@ -7,6 +7,8 @@
  * m_mthReset arms it for the next pass. Drawing happens only while the outer class's static
  * s_blnPrintTitle is true. clsPrintLine151 and clsPrintLine152 also read and advance the static
  * m_intPages and push Y to 1000 to end the page, on the first page or once Y reaches 270.
+ * The two ICU tables list their texts and x positions in arrays and print headers and rows
+ * through the shared m_mthDrawTableCells.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,22 @@
         }
         #endregion
 
+        #region 附页表格公用方法
+        /// <summary>
+        /// 打印表格的一行文字，每列一个单元格
+        /// </summary>
+        /// <param name="p_strCellArr">One text per column, left to right.</param>
+        /// <param name="p_intXArr">Left x of each text; at least as long as p_strCellArr.</param>
+        /// <param name="p_intPosY">Y shared by all texts of the row.</param>
+        private static void m_mthDrawTableCells(Graphics p_objGrp, Font p_fntCell, string[] p_strCellArr, int[] p_intXArr, int p_intPosY)
+        {
+            for (int i = 0; i < p_strCellArr.Length; i++)
+            {
+                p_objGrp.DrawString(p_strCellArr[i], p_fntCell, System.Drawing.Brushes.Black, p_intXArr[i], p_intPosY);
+            }
+        }
+        #endregion
+
         #region ICU患者侵入性操作记录
         /// <summary>
         /// ICU患者侵入性操作记录信息
@@ -127,6 +145,29 @@
             Pen m_pen = new Pen(Brushes.Black, 0.1f);
 
             /// <summary>
+            /// Column headers, left to right, and the x each one is drawn at.
+            /// </summary>
+            static readonly string[] s_strHeaderArr = new string[] { "侵袭性操作", "使用时间（天）", "有无院感", "感染部位", "医院感染名称", "病原体", "是否送检" };
+            static readonly int[] s_intHeaderXArr = new int[] { 11, 56, 83, 101, 129, 168, 184 };
+
+            /// <summary>
+            /// X of the row label and of the six values; some differ from the header x because
+            /// those headers are centred over their column.
+            /// </summary>
+            static readonly int[] s_intCellXArr = new int[] { 11, 56, 83, 101, 119, 169, 187 };
+
+            /// <summary>
+            /// X of the vertical rules between the seven columns.
+            /// </summary>
+            static readonly int[] s_intRuleXArr = new int[] { 55, 82, 100, 118, 166, 183 };
+
+            /// <summary>
+            /// Row labels. Their order is the row order of m_objDataArr, so it decides which
+            /// values are printed beside each label.
+            /// </summary>
+            static readonly string[] s_strOperationArr = new string[] { "呼吸机（气管插管或切开）", "泌尿道导管", "中心静脉置管/PICC", "血液透析", "其他）" };
+
+            /// <summary>
             /// 打印下一行
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
@@ -141,83 +182,38 @@
 
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
 
-                    p_objGrp.DrawString("侵袭性操作", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY + 2);
-                    p_objGrp.DrawString("使用时间（天）", m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 2);
-                    p_objGrp.DrawString("有无院感", m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 2);
-                    p_objGrp.DrawString("感染部位", m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 2);
-                    p_objGrp.DrawString("医院感染名称", m_fotPrintFont, System.Drawing.Brushes.Black, 129, p_intPosY + 2);
-                    p_objGrp.DrawString("病原体", m_fotPrintFont, System.Drawing.Brushes.Black, 168, p_intPosY + 2);
-                    p_objGrp.DrawString("是否送检", m_fotPrintFont, System.Drawing.Brushes.Black, 184, p_intPosY + 2);
+                    // Y of the header rule just drawn; the vertical rules start here.
+                    int m_intHeaderRuleY = p_intPosY;
+
+                    m_mthDrawTableCells(p_objGrp, m_fotPrintFont, s_strHeaderArr, s_intHeaderXArr, p_intPosY + 2);
                     
                     p_intPosY = p_intPosY + 8;
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
 
-                    p_objGrp.DrawString("呼吸机（气管插管或切开）", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY+1);
-                    // Values sit one unit below each row's top rule, at x positions just right of
-                    // the vertical column rules drawn after the last row.
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[5].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[10].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[15].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 119, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[20].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 169, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[25].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 187, p_intPosY + 1);
-
-                    p_intPosY = p_intPosY + 6;
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                    p_objGrp.DrawString("泌尿道导管", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY+1);
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[6].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[11].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[16].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 119, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[21].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 169, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[26].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 187, p_intPosY + 1);
-
-                    p_intPosY = p_intPosY + 6;
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                    p_objGrp.DrawString("中心静脉置管/PICC", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[7].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[12].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[17].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 119, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[22].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 169, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[27].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 187, p_intPosY + 1);
-
-                    p_intPosY = p_intPosY + 6;
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                    p_objGrp.DrawString("血液透析", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[8].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[13].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[18].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 119, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[23].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 169, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[28].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 187, p_intPosY + 1);
-
-                    p_intPosY = p_intPosY + 6;
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                    p_objGrp.DrawString("其他）", m_fotPrintFont, System.Drawing.Brushes.Black, 11, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[4].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 56, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[9].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 83, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[14].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 101, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[19].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 119, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[24].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 169, p_intPosY + 1);
-                    p_objGrp.DrawString(m_objDataArr[29].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, 187, p_intPosY + 1);
-
-                    p_intPosY = p_intPosY + 6;
-                    p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                    // Column rules start at the fixed Y 45, not at the header rule's computed Y;
-                    // the two meet only when the block starts at 39, the Y clsPrintLine129
-                    // returns.
-                    p_objGrp.DrawLine(m_pen, 55, 45, 55, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 82, 45, 82, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 100, 45, 100, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 118, 45, 118, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 166, 45, 166, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 183, 45, 183, p_intPosY);
+                    // One row per operation: the label, then its six values picked from the
+                    // column-by-column data. Texts sit one unit below the row's top rule, and
+                    // each row closes with the rule that is the top of the next.
+                    int m_intRowCount = s_strOperationArr.Length;
+                    for (int i = 0; i < m_intRowCount; i++)
+                    {
+                        string[] m_strCellArr = new string[s_intCellXArr.Length];
+                        m_strCellArr[0] = s_strOperationArr[i];
+                        for (int j = 1; j < m_strCellArr.Length; j++)
+                        {
+                            m_strCellArr[j] = m_objDataArr[(j - 1) * m_intRowCount + i].ToString();
+                        }
+                        m_mthDrawTableCells(p_objGrp, m_fotPrintFont, m_strCellArr, s_intCellXArr, p_intPosY + 1);
+
+                        p_intPosY = p_intPosY + 6;
+                        p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+                    }
+
+                    // Column rules run from the header rule to the bottom rule, wherever the
+                    // block starts.
+                    foreach (int m_intRuleX in s_intRuleXArr)
+                    {
+                        p_objGrp.DrawLine(m_pen, m_intRuleX, m_intHeaderRuleY, m_intRuleX, p_intPosY);
+                    }
 
                     // The extra 6 leaves a gap below the table before the next block.
                     p_intPosY = p_intPosY + 6;
@@ -279,30 +275,19 @@
                     // time, and re-admission plan with reason. Row text is inset by 4 for the
                     // number and 1 elsewhere, and the closing vertical rules use entries 1 to 4.
                     int[] m_intArr = new int[] { 10, 20, 40, 85, 125 };
+                    int[] m_intTextXArr = new int[] { m_intArr[0] + 4, m_intArr[1] + 1, m_intArr[2] + 1, m_intArr[3] + 1, m_intArr[4] + 1 };
 
                     // Keeps the Y of the rule above the column headers so the vertical rules,
                     // drawn after a variable number of rows, start there.
                     int m_intConst = p_intPosY;
 
-                    p_objGrp.DrawString("次数", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[0], p_intPosY + 2);
-                    p_objGrp.DrawString("ICU类型", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[1], p_intPosY + 2);
-                    p_objGrp.DrawString("入住时间", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[2], p_intPosY + 2);
-                    p_objGrp.DrawString("转出时间", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[3], p_intPosY + 2);
-                    p_objGrp.DrawString("有无再次入住ICU计划及原因", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4], p_intPosY + 2);
+                    string[] m_strHeaderArr = new string[] { "次数", "ICU类型", "入住时间", "转出时间", "有无再次入住ICU计划及原因" };
+                    m_mthDrawTableCells(p_objGrp, m_fotPrintFont, m_strHeaderArr, m_intArr, p_intPosY + 2);
 
                     p_intPosY = p_intPosY + 8;
-                    // Lines up to the loop come to Math.Max(Length, 3): an empty array prints
-                    // three blank numbered rows, while five stays print five rows.
-                    int m_intNumberOfIcu=m_objDataArr.Length;
-
-                    if (m_objDataArr.Length > 3)
-                    {
-                        m_intNumberOfIcu = m_objDataArr.Length;
-                    }
-                    else
-                    {
-                        m_intNumberOfIcu = 3;
-                    }
+                    // At least three rows: an empty array prints three blank numbered rows, while
+                    // five stays print five rows.
+                    int m_intNumberOfIcu = Math.Max(m_objDataArr.Length, 3);
 
                     // Trace with three rows from a start of 89: title rule 89, header rule 95
                     // (kept as m_intConst), rows ruled at 103, 109 and 115, bottom rule 121, and
@@ -322,53 +307,44 @@
                             m_objICU = null;
                         }
 
+                        p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
+
+                        string m_strPlan = "1.无 □ 2.有 □，原因：";
+                        string[] m_strCellArr;
                         if (m_objICU != null)
                         {
-                            p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-                            p_objGrp.DrawString(m_objICU.m_strICUNUM, m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[0] + 4, p_intPosY + 1);
-                            p_objGrp.DrawString(m_objICU.m_strICUTYPE, m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[1] + 1, p_intPosY + 1);
+                            // The check mark string is drawn at the same point as the option text;
+                            // its leading full-width and plain spaces move the √ onto the 无 box,
+                            // while the longer padding for 有 lands on the second box. The reason
+                            // is printed only for 有. Changing the option text means re-padding
+                            // these strings.
+                            string m_strTick = "  \u3000 √";
+                            if (m_objICU.m_strAGININICU == "有")
+                            {
+                                m_strTick = "  \u3000 \u3000   \u3000 √";
+                                m_strPlan = m_strPlan + m_objICU.m_strREASON;
+                            }
+                            p_objGrp.DrawString(m_strTick, m_fotPrintFont, System.Drawing.Brushes.Black, m_intTextXArr[4], p_intPosY + 1);
+
                             // DateTime.Parse uses the current culture and throws on null or
                             // unreadable text, so both times must be present and parseable for a
                             // non-null stay. Admission time shows the year; transfer-out time
                             // omits it.
-                            p_objGrp.DrawString(DateTime.Parse(m_objICU.m_strINICUDATE).ToString("yyyy年MM月dd日 HH时mm分"), m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[2] + 1, p_intPosY + 1);
-                            p_objGrp.DrawString(DateTime.Parse(m_objICU.m_strOUTICUDATE).ToString("MM月dd日 HH时mm分"), m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[3] + 1, p_intPosY + 1);
-
-                            // The check mark string is drawn at the same point as the option text;
-                            // its leading full-width and plain spaces move the √ onto the 有 box,
-                            // while the shorter padding in the else branch lands on 无. The reason
-                            // is printed only for 有. Changing the option text means re-padding
-                            // these strings.
-                            if (m_objICU.m_strAGININICU == "有")
-                            { 
-                                p_objGrp.DrawString("  \u3000 \u3000   \u3000 √", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4] + 1, p_intPosY + 1);
-                                p_objGrp.DrawString("1.无 □ 2.有 □，原因："+m_objICU.m_strREASON, m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4] + 1, p_intPosY + 1);
-                            }
-                            else
-                            {
-                                p_objGrp.DrawString("  \u3000 √", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4] + 1, p_intPosY + 1);
-                                p_objGrp.DrawString("1.无 □ 2.有 □，原因：", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4] + 1, p_intPosY + 1);
-                            }
-                            p_intPosY = p_intPosY + 6;
+                            m_strCellArr = new string[] {
+                                m_objICU.m_strICUNUM,
+                                m_objICU.m_strICUTYPE,
+                                DateTime.Parse(m_objICU.m_strINICUDATE).ToString("yyyy年MM月dd日 HH时mm分"),
+                                DateTime.Parse(m_objICU.m_strOUTICUDATE).ToString("MM月dd日 HH时mm分"),
+                                m_strPlan };
                         }
                         else
                         {
-                            // Placeholder row for a missing stay: numbered i + 1, with empty date
-                            // templates to fill by hand; the empty DrawString for the type column
-                            // draws nothing.
-                            p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
-
-                            p_objGrp.DrawString((i+1).ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[0] + 4, p_intPosY + 1);
-
-                            p_objGrp.DrawString("", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[1] + 1, p_intPosY + 1);
-
-                            p_objGrp.DrawString("    年  月  日   时  分", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[2] + 1, p_intPosY + 1);
-
-                            p_objGrp.DrawString("  月  日   时  分", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[3] + 1, p_intPosY + 1);
-
-                            p_objGrp.DrawString("1.无 □ 2.有 □，原因：", m_fotPrintFont, System.Drawing.Brushes.Black, m_intArr[4] + 1, p_intPosY + 1);
-                            p_intPosY = p_intPosY + 6;
+                            // Placeholder row for a missing stay: numbered i + 1, no ICU type, and
+                            // empty date templates to fill by hand.
+                            m_strCellArr = new string[] { (i + 1).ToString(), "", "    年  月  日   时  分", "  月  日   时  分", m_strPlan };
                         }
+                        m_mthDrawTableCells(p_objGrp, m_fotPrintFont, m_strCellArr, m_intTextXArr, p_intPosY + 1);
+                        p_intPosY = p_intPosY + 6;
                     }
 
                     // Closing horizontal rules start at x 10 rather than m_intLeftX, and no
